The extended statistics on the summary page give one total for the word count. That total mixes unchanged, inserted and deleted text, so a reader cannot tell how much of the document actually changed. After the total, the word count line should also show how many words were inserted and how many were deleted, for example 120 (+12, -5). Text inside an inserted or deleted block belongs to that block's change. A kind whose display is switched off in the compare options, or that has no words, should be left out. The total and the symbol count stay as they are.

The word count line is built from its localized label and `this.wordsCount`, and nothing else. `CalculationStatistic` increments that counter for every non-empty piece of every `TextItem` run in a paragraph, and it never looks at the change kind. The total therefore includes deleted words next to inserted and unchanged ones. That is a fair size for the merged result, but it says nothing about how much text the comparison touched.

The information is within reach during the walk. Each `comp` in the recursive loop is an `IStyledChange` with a `ChangeKind`, and the runs are probably `IStyledChange` items too. What is missing is a way to carry the kind of an enclosing item down to the runs, because the recursive call passes only the children and the component. A run inside a deleted table or paragraph may not be marked as deleted itself, so checking the run alone could miss whole blocks. I add two flags to `CalculationStatistic`, `inserted` and `deleted`, which say whether an enclosing item already has that change, and two counters beside `wordsCount`.

The outermost change wins. If an enclosing item is deleted, everything under it counts as deleted, even a run marked as inserted. This keeps the two flags mutually exclusive, so no word is counted in both shares and their sum never exceeds the total. The flags for a child have to be computed into fresh locals inside the loop. The loop already reassigns `documentComponent`, and treating `inserted` or `deleted` the same way would leak one item's change into the siblings that follow it.

For the output I extend the existing line rather than add new ones. A separate line for each share would need new localized labels, and I would have to check that every supported language has them. A suffix of signs and numbers needs no translation and sits beside the total it explains. I limit it to words because they are the easier unit for a reader to judge, and the symbol line stays short.

The suffix respects `ShowInsertedContent` and `ShowDeletedContent`, so a report that is told not to show deletions does not reveal their size here. A share of zero is omitted, and when neither share remains there are no parentheses at all. Two identical documents therefore produce exactly the line they produce today.

Take an unchanged paragraph with three runs: an unchanged "The quick ", an inserted "brown fox" and a deleted "red". If the separators include the space, the present code counts 2, 2 and 1 words and writes the label followed by 5. With both display options on, the new code writes 5 (+2, -1). With `ShowDeletedContent` off it writes 5 (+2). Now take a deleted paragraph with an unmarked run "old text" and an inserted run "new". The line reads 3 today and becomes 3 (-3), because the paragraph's deletion covers both runs.

A modified run or paragraph adds to neither share, since its text is neither wholly new nor wholly gone. Words are counted per run, so an inserted fragment in the middle of a word counts as one inserted word, just as it already adds one to the total. The new counters are reset next to `wordsCount` and `symbolsCount`, so a builder that is used twice does not carry shares over from the first report. The two places in the program that build this report each create a new builder and call `BuildSummaryReport` with the changes, the document and the options. That signature stays the same, so neither needs any change.

A test should pin down both examples, including the deleted paragraph that holds an inserted run. It should also place an unchanged paragraph after an inserted one and check that its words join neither share, which guards against the leak between siblings. Further cases should switch each display option off in turn, compare equal documents to confirm that no suffix appears, and build two reports with one instance.

@@ -52,6 +52,16 @@
     private int symbolsCount;
 
     /// <summary>
+    /// Count of words in inserted content
+    /// </summary>
+    private int insertedWordsCount;
+
+    /// <summary>
+    /// Count of words in deleted content
+    /// </summary>
+    private int deletedWordsCount;
+
+    /// <summary>
     /// Add summary page to document
     /// </summary>
     /// <param name="comparisons">list of changes</param>
@@ -182,9 +192,11 @@
             // Calculation statistic
             this.wordsCount = 0;
             this.symbolsCount = 0;
+            this.insertedWordsCount = 0;
+            this.deletedWordsCount = 0;
             // A null parent makes CalculationStatistic start from the top-level list instead of
             // treating a component as a paragraph.
-            this.CalculationStatistic(comparisons, null);
+            this.CalculationStatistic(comparisons, null, false, false);
 
             AppendSummaryPageExtendedInfo(wordDocument, compareOptions, sComparisonSummaryPageResources, currentCulture, body);
         }
@@ -242,7 +254,21 @@
         paragraph = new ZenbeMex.Paragraph(wordDocument);
         paragraph.ParagraphFormat.SpaceAfter = 10.0;
         run = new Run(wordDocument);
-        run.Text = comparisonSummaryPageResources.Get("COUNT.OF.WORDS", currentCulture) + this.wordsCount.ToString();
+        // The inserted and deleted shares follow the total, as in 120 (+12, -5); a kind that is
+        // switched off in the options or has no words is left out.
+        List<string> changedWords = new List<string>();
+        if (compareOptions.ShowInsertedContent && this.insertedWordsCount > 0)
+        {
+            changedWords.Add("+" + this.insertedWordsCount.ToString());
+        }
+
+        if (compareOptions.ShowDeletedContent && this.deletedWordsCount > 0)
+        {
+            changedWords.Add("-" + this.deletedWordsCount.ToString());
+        }
+
+        string changedShare = changedWords.Count > 0 ? " (" + string.Join(", ", changedWords.ToArray()) + ")" : string.Empty;
+        run.Text = comparisonSummaryPageResources.Get("COUNT.OF.WORDS", currentCulture) + this.wordsCount.ToString() + changedShare;
         run.Font.Color = System.Drawing.Color.Black;
         run.Font.Size = 16.0;
         run.Font.Name = "Times New Roman";
@@ -319,7 +345,9 @@
     /// </summary>
     /// <param name="comparisons">The list of comparison.</param>
     /// <param name="documentComponent">The parent document component.</param>
-    private void CalculationStatistic(List<IStyledChange> comparisons, StyleChangeItem documentComponent)
+    /// <param name="inserted">True when the parent or one of its ancestors is inserted.</param>
+    /// <param name="deleted">True when the parent or one of its ancestors is deleted.</param>
+    private void CalculationStatistic(List<IStyledChange> comparisons, StyleChangeItem documentComponent, bool inserted, bool deleted)
     {
         // A paragraph is a leaf for the statistic: only its direct TextItem runs are counted and
         // nothing below them is visited.
@@ -336,11 +364,24 @@
                     // arraySplitChar holds the space character, the label "ab  cd" adds 6 symbols
                     // but 2 words, because the split yields ab, an empty piece and cd.
                     var words = textComponent.Label2.Split(arraySplitChar);
+                    // The run's own change kind matters only when no enclosing item is inserted
+                    // or deleted.
+                    IStyledChange runChange = ch as IStyledChange;
+                    bool runInserted = inserted || (!deleted && runChange != null && runChange.ChangeKind == ChangeType.Inserted);
+                    bool runDeleted = deleted || (!inserted && runChange != null && runChange.ChangeKind == ChangeType.Deleted);
                     foreach (var word in words)
                     {
                         if (word.Length > 0)
                         {
                             this.wordsCount++;
+                            if (runInserted)
+                            {
+                                this.insertedWordsCount++;
+                            }
+                            else if (runDeleted)
+                            {
+                                this.deletedWordsCount++;
+                            }
                         }
                     }
                 }
@@ -359,7 +400,11 @@
                 // Reassigning the parameter affects only this call; each item becomes both the
                 // list owner and the component tested on the next level.
                 documentComponent = comp as StyleChangeItem;
-                this.CalculationStatistic(documentComponent.Children, documentComponent);
+                // The outermost insertion or deletion decides for everything below it; the flags
+                // are kept in locals so that they do not carry over to the next sibling.
+                bool childInserted = inserted || (!deleted && comp.ChangeKind == ChangeType.Inserted);
+                bool childDeleted = deleted || (!inserted && comp.ChangeKind == ChangeType.Deleted);
+                this.CalculationStatistic(documentComponent.Children, documentComponent, childInserted, childDeleted);
             }
         }
     }
